The cannon gives its gunner no sign that it is reloading. The lamp looks the same as when the gun is ready, and a press that arrives just before the reload ends is silently lost, so the gunner has to guess and click again. Show the reload on the lamp, with the ice and out-of-ammo signals still taking priority. Let the local gunner hear when the gun is ready, and honour a press made slightly too early. The HUD should be able to read progress from 0 to 1 as `Reload01`. Machine gun behaviour, reload length and network messages must stay as they are.

The server alone knows when the cannon may fire again. `ServerFireCannon` sets `_reloadReadyAt` to `Time.time + CannonReload`, and `FireRpc` returns without doing anything if `Time.time < _reloadReadyAt`. Nothing tells the gunner that the request was refused. The lamp does not help either, because `UpdateLook` computes its state from `IsFrozen` and `HasAmmo` only, so a loaded gun in mid-reload gets state 0, exactly like a ready one.

The two halves of the problem belong together. If I only show the reload, a player who presses a moment early still loses the shot. If I only forgive early presses, the player still cannot tell why most presses do nothing. So I want a visible reload, an audible end to it, and a short window before the end in which a press counts.

For the early press I considered holding it on the client and sending `FireRpc` once the local countdown ends. That is worse for a remote gunner, whose countdown can only start when `CannonFiredRpc` arrives, so it ends later than the server's. The held request would then spend further time travelling, and the gun would fire noticeably after it was ready. The server already has the exact deadline, so the press should wait there. `FireRpc` keeps its signature and no new message is needed.

On the server, `FireRpc` still drops the request outright when `CanFire` is false. If the reload is running and the remaining time is at most `CannonPressBuffer`, which I set to 0.4 seconds, it stores the sender in `_queuedBy`. `ServerTick` then fires as soon as `Time.time` reaches `_reloadReadyAt`. It uses the gunner's current `AimPoint` rather than the one from the moment of the press, because the player has probably kept tracking the target in between.

Take a press that reaches the server 0.2 seconds before `_reloadReadyAt`. Under the present lines the combined check returns and no shell is ever fired for it. Under the new lines 0.2 is within 0.4, so the press is stored and the shell leaves on the first server tick at or after the deadline. A press that arrives 1 second before the deadline is lost in both cases, which is deliberate: a shot that goes off a full second after the click would feel like a misfire.

A stored press must not outlive its reason. If the gunner leaves the station or someone else takes it, `Update` sees that `occupant` differs from `_queuedBy` and clears it before `ServerTick` runs. If the tower freezes, dies or runs dry while waiting, the `CanFire` check in `ServerTick` clears it as well, so thawing the barrel later does not release an old shot.

There is one less obvious case. A second press can be handled after the deadline has passed but before `ServerTick` has consumed the first one. `FireRpc` then fires immediately, and a leftover `_queuedBy` would cause an unwanted shell after the next full reload. Clearing the field inside `ServerFireCannon` covers this for every path that fires the cannon. Several early presses within the window also collapse into one shot, since only one sender is remembered.

For display, I do not want to replicate `_reloadReadyAt`. Another network variable would change what is sent, and the server's `Time.time` means nothing on another machine. `CannonFiredRpc` already reaches every client and the host, so each of them can start its own countdown in `_shownReadyAt` there. On a remote client this lags by the delivery time, which the server-side window helps to hide. Someone who joins in mid-reload sees a ready gun until the next shot, and I accept that for a cosmetic signal.

`Reload01` follows the convention of `Ammo01`, which the HUD already uses as a fill fraction. It gives 0 right after the shot, 0.5 when half of `CannonReload` remains, and 1 from the end of the reload onwards. The machine gun should never trigger `CannonFiredRpc`, so its `_shownReadyAt` stays 0 and the property gives 1. I leave the HUD drawing itself for later, because it lives elsewhere.

The lamp gets a fourth warning state, placed below the existing ones. A frozen barrel still alternates between states 1 and 2, and an empty gun still alternates between 3 and 0, whether or not a reload is running. With ammo, no ice and half the reload left, the present expression gives 0, while the new one gives 4 and the lamp turns `Palette.Fire5`. It is steady rather than blinking, because a reload is normal operation and not a fault. Whether that colour stands out enough against the head material still has to be checked in the scene.

The ready sound reuses `Sfx.Reload` and plays only for the local occupant, and only if `CanFire` holds, so it never promises a shot that the gun cannot deliver. It is triggered by the change from reloading to not reloading, which needs `_wasReloading`. On a remote client with a stored press, the sound may come just before the shot effect, as the two arrive almost together. That is harmless.

A test should pin down the server side first: a press inside the window yields exactly one shell and costs one round, and a press well before it yields none. It should also cover a gunner who leaves with a press stored, a barrel that freezes while the press waits, and a second press right at the deadline, none of which may produce an extra shell. For the display, `Reload01` should start at 0 after a shot, reach 1 after `CannonReload`, and stay at 1 on the machine gun.

@@ -31,7 +31,16 @@
         const float MgTraverse = 300f;
         const int MgAmmo = 180;
         const float ChipIcePerSecond = 0.8f;
+        /// <summary>За сколько секунд до конца перезарядки нажатие канонира уже запоминается.</summary>
+        const float CannonPressBuffer = 0.4f;
         public const float CrateRefill = 0.6f;
+
+        /// <summary>
+        /// Ход перезарядки для показа: 0 — только что выстрелила, 1 — готова; у пулемёта всегда 1.
+        /// Отсчёт местный, от прихода CannonFiredRpc, поэтому у клиента отстаёт от сервера на время доставки.
+        /// </summary>
+        public float Reload01 => 1f - Mathf.Clamp01((_shownReadyAt - Time.time) / CannonReload);
+        private bool IsReloading => Time.time < _shownReadyAt;
 
         /// <summary>Минимальная дальность: у пушки ближе бить нельзя, у пулемёта ограничения нет.</summary>
         public float MinRange => weapon == Weapon.Cannon ? CannonMinRange : 0f;
@@ -86,6 +95,11 @@
         private float _localYaw, _botYaw, _shownYaw;
         private bool _wasLocal;
         private float _reloadReadyAt;
+        /// <summary>Сервер: канонир, чьё нажатие ждёт конца перезарядки; null — ждать нечего.</summary>
+        private CrewPlayer _queuedBy;
+        /// <summary>Конец перезарядки по местным часам: для лампочки, звука готовности и <see cref="Reload01"/>.</summary>
+        private float _shownReadyAt;
+        private bool _wasReloading;
         private float _nextShot, _nextTracer;
 
         private int _shownLook = -1;
@@ -141,12 +155,16 @@
 
             if (pivot != null) pivot.rotation = Quaternion.Euler(0, _shownYaw, 0);
 
+            // Пост сменился или опустел — запомненное нажатие прежнего канонира пропадает.
+            if (occupant != _queuedBy) _queuedBy = null;
+
             if (live && occupant != null)
             {
                 if (IsServer) ServerTick(occupant);
                 if (weapon == Weapon.MachineGun) DrawTracers(occupant, occupantIsLocal);
             }
 
+            UpdateReloadCue(occupantIsLocal);
             UpdateLook();
         }
 
@@ -157,21 +175,32 @@
             return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
         }
 
-        /// <summary>Серверное ведение: сбивание льда, выстрел болванки-канонира и огонь пулемёта.</summary>
+        /// <summary>Серверное ведение: сбивание льда, выстрел болванки-канонира, отложенный выстрел
+        /// человека-канонира и огонь пулемёта.</summary>
         private void ServerTick(CrewPlayer occupant)
         {
             if (Ice.Value > 0f && occupant.IsHeld(CrewPlayer.Buttons.Work))
                 Ice.Value = Mathf.Max(0f, Ice.Value - ChipIcePerSecond * Time.deltaTime);
 
-            if (!CanFire) return;
+            if (!CanFire)
+            {
+                // Замёрзла, опустела или разрушена: старое нажатие не должно выстрелить после починки.
+                _queuedBy = null;
+                return;
+            }
 
             if (weapon == Weapon.Cannon)
             {
-                if (occupant.IsBot && occupant.IsHeld(CrewPlayer.Buttons.Primary)
+                // Человек на пушке стреляет сам через FireRpc; здесь — только его нажатие,
+                // пришедшее под конец перезарядки. Целимся туда, куда он смотрит сейчас.
+                if (_queuedBy != null)
+                {
+                    if (Time.time >= _reloadReadyAt) ServerFireCannon(occupant.AimPoint.Value);
+                }
+                else if (occupant.IsBot && occupant.IsHeld(CrewPlayer.Buttons.Primary)
                     && Time.time >= _reloadReadyAt
                     && Mathf.Abs(Mathf.DeltaAngle(_shownYaw, YawTo(occupant.AimPoint.Value))) < 6f)
                     ServerFireCannon(occupant.AimPoint.Value);
-                // Человек на пушке стреляет сам через FireRpc.
             }
             else if (occupant.IsHeld(CrewPlayer.Buttons.Primary))
             {
@@ -197,7 +226,13 @@
             var cycle = GameCycle.Instance;
             if (vehicle == null || cycle == null || !cycle.BaseDefense) return;
             if (vehicle.Stations.StationOf(sender.CrewId) != Station) return;
-            if (!CanFire || Time.time < _reloadReadyAt) return;
+            if (!CanFire) return;
+            if (Time.time < _reloadReadyAt)
+            {
+                // Чуть раньше срока — выстрелит ServerTick, когда ствол будет готов; сильно раньше — нажатие пропадает.
+                if (_reloadReadyAt - Time.time <= CannonPressBuffer) _queuedBy = sender;
+                return;
+            }
             ServerFireCannon(sender.AimPoint.Value);
         }
 
@@ -205,6 +240,8 @@
         /// полёта, клиентам уходит только эффект выстрела.</summary>
         private void ServerFireCannon(Vector3 aimPoint)
         {
+            // Любой выстрел гасит запомненное нажатие, иначе оно дало бы лишний снаряд после перезарядки.
+            _queuedBy = null;
             _reloadReadyAt = Time.time + CannonReload;
             Ammo.Value--;
 
@@ -237,6 +274,7 @@
         [Rpc(SendTo.ClientsAndHost)]
         private void CannonFiredRpc(Vector3 origin, Vector3 target)
         {
+            _shownReadyAt = Time.time + CannonReload;
             GameAudio.Play(Sfx.Cannon, origin);
             Fx.MuzzleFlash(origin);
             Fx.Shell(origin, target, ShellSpeed, CannonRadius);
@@ -329,12 +367,24 @@
             }
         }
 
-        /// <summary>Лампочка пульта: холодно-синяя — лёд, красная — нет патронов.</summary>
+        /// <summary>Звук готовности пушки: слышит только свой канонир и только если стрелять можно.</summary>
+        private void UpdateReloadCue(bool occupantIsLocal)
+        {
+            bool reloading = IsReloading;
+            if (_wasReloading && !reloading && occupantIsLocal && CanFire)
+                GameAudio.Play(Sfx.Reload, PivotPosition);
+            _wasReloading = reloading;
+        }
+
+        /// <summary>Лампочка пульта: холодно-синяя — лёд, красная — нет патронов, ровная огненная —
+        /// перезарядка. Лёд и пустой боезапас важнее перезарядки.</summary>
         private void UpdateLook()
         {
             if (head == null) return;
             bool warn = Mathf.Repeat(Time.time * 3f, 1f) > 0.5f;
-            int state = IsFrozen ? (warn ? 1 : 2) : (HasAmmo ? 0 : (warn ? 3 : 0));
+            int state = IsFrozen ? (warn ? 1 : 2)
+                      : !HasAmmo ? (warn ? 3 : 0)
+                      : IsReloading ? 4 : 0;
             if (state == _shownLook) return;
             _shownLook = state;
             var color = state switch
@@ -342,6 +392,7 @@
                 1 => Palette.Rime5,
                 2 => Palette.Rime2,
                 3 => Palette.Danger2,
+                4 => Palette.Fire5,
                 _ => head.sharedMaterial != null ? head.sharedMaterial.GetColor(Fx.BaseColorId) : Color.white,
             };
             Fx.SetColor(head, color);
